When a role carries several damage-absorbing shields, a hit that breaks one of them sends all the leftover damage straight to the role, even though the other shields are still up. One hit should keep draining the absorbing shields until either the damage or the shields run out, and every shield broken by it should lose its buff. Shields of both kinds should also be used in the order they were applied, because today that order is not guaranteed. A role with a single shield must see no difference, and existing calls must keep working.

SubShildValue is where a hit meets the absorbing shields. It walks m_damageValueShields, takes the first entry whose m_paramValue is positive, and then always stops. Either the damage is smaller than the shield and the method returns 0, or the shield is emptied, its buff is remembered in removeBuff, and the loop breaks. Whatever is left of the damage goes back to the caller as damage that got through, with no look at the next entry.

For a role with one shield that is right. For a role with two it is a poor result, because HasShildValue would still answer true after a hit that has just leaked damage. The player sees an active shield and loses health anyway. Nothing in the data calls for this: each entry holds its own amount, and the remainder is already worked out in value. The loop simply gives up too early.

Take two shields, the older with 30 and the newer with 40, and a hit of 50. Assuming the older one is enumerated first, the present lines set it to 0, remove its buff and return 20, while the newer one still holds 40. With the new loop the older one takes 30, the newer one takes the remaining 20 and drops to 20, the return value is 0, and only the older buff is removed.

A hit of 80 on the same pair shows the other end. Today the result is 50, with one shield gone and 40 points of absorption untouched. Under the new lines both shields are emptied, 10 is returned and both buffs are removed. That second case means a single removeBuff variable no longer suffices, since one hit can now break any number of shields.

Once several shields can take part in one hit, their order matters more, and the present storage does not promise one. Both kinds sit in a Dictionary keyed by the buff, and the enumeration order of a Dictionary is unspecified. In the usual implementation a slot freed by a removal is reused by the next insertion, so after one shield expires a newly applied one can come up ahead of an older one. Which shield breaks first then depends on the history of removals, which nobody can reason about from the design side.

I therefore keep each kind in a List of ShieldData and let each entry carry its own buff in m_buff. New entries go to the end, and removal with RemoveAt preserves the order of the rest, so the oldest shield is always at the front. I considered keeping the dictionaries and adding a sequence number to sort by, but that means sorting or a minimum search on every hit to recover what a list gives for free. A role probably carries only a handful of shields, so losing the hashed lookup costs nothing that matters.

The hit-count shields get the same storage. HasShildTimes still spends exactly one charge per call and still stops at the first entry with charges left; the only difference is that this entry is now reliably the oldest one. I do not want a single hit to spend charges from several of these shields, because one charge already blocks the whole hit. Its removal stays after the loop, and the comment explaining why now has to speak of a List, which throws in the same way when it is changed during a foreach.

The timing of buff removal in SubShildValue deserves care. RemoveBuff probably ends in the buff's exit handling, which calls RemoveShield and so changes the very list being walked. It may also run other game logic. I first settle the whole hit, with every amount brought up to date, and only then remove the broken shields' buffs. If something triggered by a removal deals damage to the same role, it finds the emptied shields at 0 and passes over them, and the shields that remain already hold their correct amounts.

The alternative of removing each buff as soon as it breaks and then searching again is shorter, but it lets side effects slip into the middle of a hit. A buff that grants a new shield on expiry would have that shield absorb part of the hit that broke the old one. Today the remaining damage is fixed before RemoveBuff is called, and I want to keep that property.

With several removals in a row there is one new hazard: removing the first broken buff might take another broken one with it. I check that the entry is still in m_damageValueShields before asking for its removal, so the same buff is not removed twice through this path. The list of broken shields is local to the call, so a nested hit cannot disturb it, and it is only allocated when a shield actually breaks. Ordinary partial hits allocate nothing extra.

The boundaries of the method stay where they are. With no absorbing shields the damage comes back unchanged, even when it is zero or negative, and with at least one shield, damage of zero or less returns 0. Damage exactly equal to a shield still breaks it, because the comparison treats equality as used up; the loop then ends since value is 0, and the next shield is not touched. An entry that starts at 0 or below is passed over and keeps its buff, as it does now.

AddShield keeps its contract. A buff already registered for the chosen kind keeps its first amount, and any type other than 0 or 1 is ignored, now through an early return. The duplicate check becomes a linear search that compares with object.Equals, so a buff type that defines its own equality would still be matched by it, as the dictionary's default comparer does. RemoveShield still clears the buff from both kinds and does nothing when it is absent.

The public methods keep their names and signatures, and ShieldData keeps m_paramValue, so other code compiles as before. The agent class creates its manager with a parameterless constructor in a field initialiser, and that still works. What callers will notice is a smaller remaining value when several absorbing shields are up, and possibly more than one buff leaving during a single call. Code that reacts to shields breaking probably copes with that, since buffs can presumably end together anyway, but it is worth a check in play.

Tests should pin down the pair of 30 and 40 with hits of 50, 80 and exactly 30, checking the return value, the remaining amounts and which buffs are removed. A case with a single shield should confirm that 50 against 30 still returns 20 and 10 against 30 returns 0 with 20 left. For the order, adding A and B, removing A, adding C and then hitting should drain B before C, and the same sequence with hit-count shields should spend B's charge first. A last case should have the removal of one broken buff take out the other, and check that it is not removed again.

@@ -1,7 +1,8 @@
 /*
- * Damage shields come in two kinds, both held in BuffBaseShieldMgr and keyed by the buff that
- * created them. A shield of type 0 blocks a whole hit per charge, and a shield of type 1 absorbs
- * an amount of damage. BuffBaseShield parses xq as 'type|param' in OnInit and registers itself,
+ * Damage shields come in two kinds, both held in BuffBaseShieldMgr together with the buff that
+ * created them, oldest first. A shield of type 0 blocks a whole hit per charge, and a shield of
+ * type 1 absorbs an amount of damage; what one such shield cannot absorb goes on to the next.
+ * BuffBaseShield parses xq as 'type|param' in OnInit and registers itself,
  * and in OnExit it unregisters only if registration happened. The manager removes a buff through
  * buffAgent once its shield is used up.
  */
@@ -73,22 +74,27 @@
 /// <summary>
 /// Holds the live shields of one role. m_role must be set before HasShildTimes or SubShildValue can
 /// use up a shield, because removing the finished buff goes through it.
+/// Within each kind, the shield that was added first is used first.
 /// </summary>
 public class BuffBaseShieldMgr
 {
     public class ShieldData
     {
+        // The buff that created the shield. It is removed once the shield is used up.
+        public Buff m_buff;
+
         public int m_paramValue;
     }
 
     public BaseRole m_role;
 
-    private Dictionary<Buff, ShieldData> m_damageTimesShields = new Dictionary<Buff, ShieldData>();
-
-    private Dictionary<Buff, ShieldData> m_damageValueShields = new Dictionary<Buff, ShieldData>();
-
-    /// <summary>
-    /// This check also consumes a charge: the first shield found with charges left loses one and
+    // Lists rather than dictionaries, because the order in which shields were added has to be kept.
+    private List<ShieldData> m_damageTimesShields = new List<ShieldData>();
+
+    private List<ShieldData> m_damageValueShields = new List<ShieldData>();
+
+    /// <summary>
+    /// This check also consumes a charge: the oldest shield with charges left loses one and
     /// the method returns true. A shield with 1 charge drops to 0 and its buff is removed. When no
     /// shield has charges left, the method returns false.
     /// </summary>
@@ -100,14 +106,14 @@
         Buff removeBuff = null;
 
         bool ret = false;
-        foreach (KeyValuePair<Buff, ShieldData> kvp in m_damageTimesShields)
-        {
-            if (kvp.Value.m_paramValue > 0)
-            {
-                kvp.Value.m_paramValue--;
-                if (kvp.Value.m_paramValue <= 0)
+        foreach (ShieldData shield in m_damageTimesShields)
+        {
+            if (shield.m_paramValue > 0)
+            {
+                shield.m_paramValue--;
+                if (shield.m_paramValue <= 0)
                 {
-                    removeBuff = kvp.Key;
+                    removeBuff = shield.m_buff;
                 }
 
                 //降低一次
@@ -116,7 +122,7 @@
             }
         }
 
-        // Removal waits until the loop has ended, because changing a Dictionary while enumerating
+        // Removal waits until the loop has ended, because changing a List while enumerating
         // it throws InvalidOperationException.
         if (removeBuff != null)
         {
@@ -137,9 +143,9 @@
             return false;
         }
 
-        foreach (KeyValuePair<Buff, ShieldData> kvp in m_damageValueShields)
-        {
-            if (kvp.Value.m_paramValue > 0)
+        foreach (ShieldData shield in m_damageValueShields)
+        {
+            if (shield.m_paramValue > 0)
             {
                 return true;
             }
@@ -150,6 +156,7 @@
 
     /// <summary>
     /// 扣除伤害，返回扣掉护盾后剩余的伤害
+    /// 按添加顺序依次扣除，前一个护盾被打破后剩余的伤害由下一个护盾继续吸收
     /// </summary>
     public int SubShildValue(int damageValue)
     {
@@ -161,71 +168,110 @@
         if (damageValue <= 0)
             return 0;
 
-        Buff removeBuff = null;
+        // The damage runs through the shields until one of the two is used up. With shields of 30
+        // and 40, damage 50 breaks the first, leaves 20 on the second and returns 0. Damage 80
+        // breaks both and returns 10.
+        List<ShieldData> brokenShields = null;
         int value = damageValue;
-        foreach (KeyValuePair<Buff, ShieldData> kvp in m_damageValueShields)
-        {
-            if (kvp.Value.m_paramValue > 0)
-            {
-                // One shield absorbs per call. With a shield of 30 and damage 50, the shield goes
-                // to 0, its buff is removed and 20 is returned without touching other shields.
-                // With damage 10 the shield drops to 20 and 0 is returned.
-                if (value >= kvp.Value.m_paramValue)
+        for (int i = 0; i < m_damageValueShields.Count && value > 0; i++)
+        {
+            ShieldData shield = m_damageValueShields[i];
+            if (shield.m_paramValue <= 0)
+                continue;
+
+            if (value >= shield.m_paramValue)
+            {
+                value -= shield.m_paramValue;
+                shield.m_paramValue = 0;
+
+                if (brokenShields == null)
                 {
-                    value -= kvp.Value.m_paramValue;
-                    kvp.Value.m_paramValue = 0;
-                    removeBuff = kvp.Key;
-                    break;
+                    brokenShields = new List<ShieldData>();
                 }
-                else
+                brokenShields.Add(shield);
+            }
+            else
+            {
+                shield.m_paramValue -= value;
+                value = 0;
+            }
+        }
+
+        // Buffs are removed only after the whole hit is settled, so nothing that a removal sets
+        // off can change the result of this hit.
+        if (brokenShields != null)
+        {
+            foreach (ShieldData broken in brokenShields)
+            {
+                // Removing an earlier buff may already have taken this one with it.
+                if (m_damageValueShields.Contains(broken))
                 {
-                    kvp.Value.m_paramValue -= value;
-
-                    value = 0;
-                    return 0;
+                    m_role.buffAgent.RemoveBuff(broken.m_buff);
                 }
             }
         }
 
-        if (removeBuff != null)
-        {
-            m_role.buffAgent.RemoveBuff(removeBuff);
-        }
-
         return value;
     }
 
     /// <summary>
-    /// A buff already present in the chosen dictionary keeps its first data, so a duplicate
+    /// A buff already present in the chosen list keeps its first data and its place, so a duplicate
     /// registration does nothing. A type other than 0 or 1 is ignored.
     /// </summary>
     public void AddShield(Buff buff, int type, int paramValue)
     {
+        List<ShieldData> shields;
+        if (type == 0)
+        {
+            shields = m_damageTimesShields;
+        }
+        else if (type == 1)
+        {
+            shields = m_damageValueShields;
+        }
+        else
+        {
+            return;
+        }
+
+        if (IndexOfShield(shields, buff) >= 0)
+            return;
+
         ShieldData data = new ShieldData();
+        data.m_buff = buff;
         data.m_paramValue = paramValue;
 
-        if (type == 0)
-        {
-            if (!m_damageTimesShields.ContainsKey(buff))
-            {
-                m_damageTimesShields.Add(buff, data);
-            }
-        }
-        else if (type == 1)
-        {
-            if (!m_damageValueShields.ContainsKey(buff))
-            {
-                m_damageValueShields.Add(buff, data);
-            }
-        }
+        // Adding at the end keeps the oldest shield at the front.
+        shields.Add(data);
     }
 
     public void RemoveShield(Buff buff)
     {
-        if (m_damageTimesShields.ContainsKey(buff))
-            m_damageTimesShields.Remove(buff);
-
-        if (m_damageValueShields.ContainsKey(buff))
-            m_damageValueShields.Remove(buff);
+        RemoveFrom(m_damageTimesShields, buff);
+        RemoveFrom(m_damageValueShields, buff);
+    }
+
+    /// <summary>
+    /// Returns the position of the shield created by the buff, or -1 if the list has none.
+    /// </summary>
+    private static int IndexOfShield(List<ShieldData> shields, Buff buff)
+    {
+        for (int i = 0; i < shields.Count; i++)
+        {
+            if (object.Equals(shields[i].m_buff, buff))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static void RemoveFrom(List<ShieldData> shields, Buff buff)
+    {
+        // RemoveAt keeps the remaining shields in their order.
+        int index = IndexOfShield(shields, buff);
+        if (index >= 0)
+            shields.RemoveAt(index);
     }
 }
